NaturaKategorie gives the wrong VAT category for two of the FatturaPA "non-taxable" codes. "N3.3" (deliveries to San Marino) and "N3.4" (transactions treated as exports) come out as "E" (exempt), as if they were the same as "N4". Their own descriptions mark them as export-type supplies, like "N3.1", which yields "G". The e-invoices we build from Italian documents therefore show the wrong tax category on those lines and tax breakdowns. Both codes should map to "G". All other Natura codes, including "N3.5", "N3.6" and bare "N3", must keep their current results.

NaturaKategorie first trims the Natura code and upper-cases it. Any code starting with "N6" returns "AE" straight away. What remains goes through a small switch. "N3.1" gives "G" and "N3.2" gives "K". Codes starting with "N1", "N2" or "N7" give "O", and everything else gives "E". The comment in the method spells this out: "N3", "N3.3" to "N3.6", "N4" and "N5" all fall through to "E". The summary says the same thing with "sonst E".

The problem is that this fallback treats two different families alike. One is the "Nicht steuerpflichtig" codes, where the supply is taxable in principle but zero-rated. The other is the "Steuerbefreit" code "N4". For most N3 sub-codes "E" is a tolerable approximation. For "N3.3" and "N3.4" it is plainly wrong, and the NaturaTabelle texts in this same class say why. "N3.3" reads "Nicht steuerpflichtig, Lieferungen nach San Marino", and San Marino is outside the EU, so these are exports in substance. "N3.4" reads "Umsätze, die Ausfuhren gleichgestellt sind", which names export equivalence outright. "N3.1", the export code, already gets "G". So the switch contradicts the table it sits next to.

The result reaches real output. The reader passes each line's Natura through NaturaKategorie to set the line's tax category. It also uses the result when it groups the tax breakdown. A San Marino delivery therefore ends up in the exempt bucket next to genuinely exempt "N4" turnover. A receiving system then sees an "E" category where an export one belongs, and may even see two breakdown entries where one "G" entry is right.

The fix is to widen the "G" arm so that "N3.1", "N3.3" and "N3.4" all map there. I considered a prefix rule instead, such as everything starting with "N3" except "N3.2" giving "G". That would drag in codes that are not exports. The text for "N3.5" ties it to declarations of intent, not to a delivery abroad. The text for "N3.6" is "sonstige Umsätze", a catch-all. Bare "N3" is the old undivided group and says nothing about the destination. An explicit list keeps those three on "E" exactly as today and changes only the two codes whose own descriptions justify it.

I also rejected deriving the category from the display text, for example by searching for "Ausfuhr". That would make the German wording load-bearing, and a harmless rewording could then flip a tax category. The mapping belongs in the switch, next to the other explicit codes.

Inputs like " n3.3 " or "N3.4" need no special care. The existing Trim and ToUpperInvariant run before the switch, so casing and surrounding whitespace already collapse to the canonical form. The "N6" early return comes first and is unaffected, because none of the new codes starts with "N6". Null and blank input still become "" and still fall through to "E". The arms stay disjoint, so order within the switch does not change any other result.

Two comments become false and must be mended. The summary line listing the mapping has to name "N3.3" and "N3.4" under "G". The comment that lists what falls through to "E" must drop them and keep "N3", "N3.5", "N3.6", "N4" and "N5". I also want the NaturaTabelle doc comment to note that NaturaKategorie maps these codes on its own. This mirrors what the TipoDocumento table already says about Rechnungsart, so that a new N3 sub-code prompts a look at the switch.

Some examples make the change concrete. Today "N3.3" trims and upper-cases to "N3.3", misses both switch arms, does not start with "N1", "N2" or "N7", and returns "E". With the new arm it returns "G". Today " n3.4 " becomes "N3.4" and likewise returns "E". Afterwards it returns "G". "N3.5" returns "E" before and after, "N3.2" stays "K", and "N6.3" stays "AE".

A test should pin the two changed codes in mixed case with padding, such as " n3.3 " and "N3.4", both giving "G". It should pin the neighbours that must not move: "N3.1" gives "G", "N3.2" gives "K", "N3", "N3.5" and "N3.6" give "E", "N4" gives "E", "N2.1" gives "O" and "N6" gives "AE". It should also cover null and "" giving "E". That guards both the fix and the decision not to use a blanket N3 prefix rule.

@@ -54,7 +54,9 @@
 
     /// <summary>
     /// Includes both the bare groups ("N2", "N3", "N6") and their sub-codes, so a bare group code
-    /// also gets text instead of coming back unchanged.
+    /// also gets text instead of coming back unchanged. NaturaKategorie maps these same codes
+    /// independently, listing the export-type N3 sub-codes by name, so a new N3 sub-code added
+    /// here also needs a look there or it falls to "E".
     /// </summary>
     private static readonly FrozenDictionary<string, string> NaturaTabelle = Tabelle(
         ("N1", "Von der Bemessungsgrundlage ausgenommen (Art. 15 DPR 633/72)"),
@@ -248,19 +250,20 @@
     };
 
     /// <summary>Mehrwertsteuertyp aus der Natura:
-    /// "N6.*" → "AE"; "N3.1" → "G"; "N3.2" → "K"; "N1","N2","N7" → "O"; sonst "E".</summary>
+    /// "N6.*" → "AE"; "N3.1","N3.3","N3.4" → "G"; "N3.2" → "K"; "N1","N2","N7" → "O"; sonst "E".</summary>
     public static string NaturaKategorie(string? natura)
     {
         // Null and blank become "", which matches no prefix and so yields "E".
         var code = natura?.Trim().ToUpperInvariant() ?? "";
         // Checked before the switch, so "N6" and every "N6.x" give "AE" regardless of sub-code.
         if (code.StartsWith("N6", StringComparison.Ordinal)) return "AE";
-        // Only "N3.1" and "N3.2" have their own results; "N3", "N3.3" to "N3.6", "N4" and "N5"
-        // fall through to "E", while any code starting with "N1", "N2" or "N7", such as "N2.1",
-        // gives "O".
+        // Exports ("N3.1"), deliveries to San Marino ("N3.3") and transactions treated as exports
+        // ("N3.4") are all export-type supplies and give "G"; "N3.2" gives "K". "N3", "N3.5",
+        // "N3.6", "N4" and "N5" fall through to "E", while any code starting with "N1", "N2" or
+        // "N7", such as "N2.1", gives "O".
         return code switch
         {
-            "N3.1" => "G",
+            "N3.1" or "N3.3" or "N3.4" => "G",
             "N3.2" => "K",
             _ => code.StartsWith("N1", StringComparison.Ordinal)
                  || code.StartsWith("N2", StringComparison.Ordinal)
